The skill bar holds both the player's progress and the win range, yet it offers no way to ask whether the progress currently lies inside that range. Code that needs the answer has to keep its own copy of the range and repeat the comparison, and that copy can drift from what the markers show. The bar should say whether progress is within the win range, both ends included, and should tell interested code whenever that answer changes, including when the range itself is moved. Progress, indicator and marker behaviour should stay as they are.

The bar already has both halves of the question. The Progress setter stores the value in _Progress, and the markers are placed from _WinRange. Nothing compares the two. _WinRange is private to the class, so a game script that wants to know whether the player is winning probably keeps the numbers it passed in and does the comparison itself. If the range came from the package and not from a call, the script would have to find those numbers some other way.

The answer belongs in the bar, as a readable InWinRange and an InWinRangeChanged event carrying the new state. A readable property alone would be smaller, but anyone wanting to react at the moment of crossing would have to poll it and remember the previous answer. The empty Update might look like a place to do that polling, but it would report late and do work on frames where nothing moved. The answer can only change when progress or the range changes, so those two points are where I check it.

Clamping matters for where the check goes in the setter. While the bar is Active, the raw value is clamped to the skill range before the indicator is moved, so the comparison has to come after that. Take a skill range starting at 0 and a win range of 0.0 to 0.3. Setting -0.1 on an active bar stores 0, which is on the lower marker and counts as inside. Comparing the raw -0.1 would say outside while the indicator sits exactly on the marker. I therefore check last, after the offset is set, so a handler also finds the indicator already in place.

The inactive path needs a decision. Today it stores the raw value and returns, leaving the indicator where it was. I could freeze the answer there too, but then Progress would read one value and InWinRange would describe another. A subscriber could also miss a change made while the bar was inactive and hold a stale answer afterwards. I prefer one plain rule: InWinRange always describes what Progress returns, and the event follows every change of it. The cost is that an inactive bar can raise the event although its indicator stands still, so the comment has to say so, and a handler that cares can look at Active.

With a win range of 0.3 to 0.7, the constructor starts progress at 0.5. At present that only stores the number; with the new check it also makes InWinRange true, and no handler can be attached yet. Setting 0.25 on an active bar 200 units wide still moves the indicator to 50, and now also turns InWinRange false and raises the event with false. A further 0.2 moves the indicator to 40 and raises nothing, because the answer is the same. Setting exactly 0.3 turns it true again.

Moving the range has the same effect from the other side. If progress rests at 0.5 and SetWinRange puts the markers at 0.6 and 0.9, the player is suddenly outside without any progress change. The check there runs after both markers are placed. If the two ends are passed the wrong way round, no value satisfies both comparisons, so the answer is simply false; I do not reorder them, since the markers are drawn as given.

The constructor comment claims that the assignment only stores the value, which stops being true, so it needs rewording. The new members live on the class itself. Code that holds the bar through IHFUISkillBar will not reach them until that interface declares them, which is a separate step; nothing existing has to change for this one.

Tests should pin both inclusive ends, the clamped value deciding on an active bar and the raw one on an inactive bar, a single event per crossing with none for repeated values on the same side, and an event when only the range moves. A handler that reads InWinRange should see the same state it was passed, so the property is set before the event is raised.

@@ -19,6 +19,15 @@
 	{
 		public bool Active { get; set; }
 
+		// True while Progress lies within the win range, both ends included. It always describes the
+		// value that Progress returns, so on an inactive bar it follows the raw, unclamped value.
+		public bool InWinRange { get; private set; }
+
+		// Raised after InWinRange has changed, with its new value. Both the Progress setter and
+		// SetWinRange can cause it, and an inactive bar raises it too although its indicator stays
+		// where it was; handlers that only care about a running bar should check Active.
+		public event Action<bool> InWinRangeChanged;
+
 		private readonly OpenTK.Vector2 _SkillRange = new Vector2(0.0f, 1.0f);
 		private OpenTK.Vector2 _WinRange = new Vector2(0.0f, 0.0f);
 
@@ -38,7 +47,10 @@
 				_Progress = value;
 
 				if (!Active)
+				{
+					RefreshInWinRange();
 					return;
+				}
 
 				if (_Progress < _SkillRange.X)
 					_Progress = _SkillRange.X;
@@ -48,6 +60,9 @@
 				// The offset is width times fraction, so a width of 200 and progress 0.25 put the
 				// indicator 50 units in; the vertical offset is kept.
 				_Indicator.Offset = new OpenTK.Vector2(_MainContainer.Width * _Progress, _Indicator.Offset.Y);
+
+				// Checked last, so the clamped value decides and handlers see the indicator in place.
+				RefreshInWinRange();
 			}
 		}
 
@@ -70,7 +85,8 @@
 			_Label = Get<TextPrinter>($"{Name}Text", ignoreNull: false);
 
 			// The bar starts at the middle of the win range, so 0.3..0.7 gives 0.2 + 0.3 = 0.5.
-			// Active has not been set by this point, so this only stores the value.
+			// Active has not been set by this point, so this stores the value and sets InWinRange,
+			// but does not move the indicator.
 			Progress = (float)((_WinRange.Y - _WinRange.X) / 2.0f) + _WinRange.X;
 		}
 
@@ -80,6 +96,22 @@
 
 			_MinMarker.Offset = new OpenTK.Vector2(_MainContainer.Width * _WinRange.X, _MinMarker.Offset.Y);
 			_MaxMarker.Offset = new OpenTK.Vector2(_MainContainer.Width * _WinRange.Y, _MaxMarker.Offset.Y);
+
+			// Moving the range can put an unchanged Progress inside or outside of it.
+			RefreshInWinRange();
+		}
+
+		// Compares the stored progress with the win range and reports the result if it differs from
+		// the last one. InWinRange is set first, so a handler reads the same state it is passed.
+		private void RefreshInWinRange()
+		{
+			bool inWinRange = _Progress >= _WinRange.X && _Progress <= _WinRange.Y;
+
+			if (inWinRange == InWinRange)
+				return;
+
+			InWinRange = inWinRange;
+			InWinRangeChanged?.Invoke(inWinRange);
 		}
 
 		public void SetText(string label)
